When an approval is refused because some records have a status that does not permit it, the error only says that such records exist. The approver should be told which employees are holding up the batch, and in what status, so they can sort those out and retry.

The status check asks only whether any record falls outside Draft, Pending and ApprovedByOperational, then throws a fixed sentence. By that point the code has the offending records in hand and throws the information away. The approver, who may be answering for a whole business unit, learns that something blocks the batch but has to go through employees one at a time to find it.

I want to keep the all-or-nothing rule and the condition exactly as they are, and change only what the refusal says. So I collect the matching records first, throw if there are any, and append a description to the existing sentence. Skipping the blocked records and approving the rest would also unblock the approver, but it would change what the action means. No extra query is needed, because the search already includes the Employee of each ManHoursEmployee. The outer catch passes ex.Message as the second argument of the wrapping exception, so the longer text travels the same route as the current one.

An employee may well have several records in one period, so listing records directly would repeat names. I group by EmployeeId rather than by name, so two people who share a full name still get separate entries, and I show each distinct status once. Sorting the entries keeps the order of the employees stable whatever order the repository returns. The statuses appear as their enum names, which is a little raw inside a Spanish sentence but precise. Any code that compares the whole message would notice the difference; that still has to be checked, though the opening words stay the same.

Suppose employee A has two records in a disallowed status S and employee B has one Draft record. Today the message is "Existen registros con status que no permiten la acción". With the new lines it continues with ": A (S)", and B is not mentioned. If every record is Draft or Pending, the collected list is empty and the updates go ahead as now. A test should pin down the single entry for A, the absence of B, and that no record is updated when the batch is refused.

@@ -61,9 +61,11 @@
                     new IncludeSpecificationBase<ManHours>() { Include = x => x.ManHoursEmployee, ThenIncludes = { x => (x as ManHoursEmployee).Employee } });
 
                 // This runs before any update, so a single record in another status stops the
-                // whole batch and nothing is changed.
-                if (reg.Any(p => p.ManHoursEmployee.CanRegisterHH && p.Status is not (ManHoursEnum.Draft or ManHoursEnum.Pending or ManHoursEnum.ApprovedByOperational)))
-                    throw new GeneralException("Existen registros con status que no permiten la acción");
+                // whole batch and nothing is changed. The message names the employees involved.
+                var blocked = reg.Where(p => p.ManHoursEmployee.CanRegisterHH && p.Status is not (ManHoursEnum.Draft or ManHoursEnum.Pending or ManHoursEnum.ApprovedByOperational)).ToList();
+
+                if (blocked.Any())
+                    throw new GeneralException("Existen registros con status que no permiten la acción: " + DescribeBlocked(blocked));
 
                 foreach (var reg1 in reg)
                 {
@@ -85,5 +87,16 @@
                 throw new GeneralException("Error al aprobar el registro de HH", ex.Message);
             }
         }
+
+        // One entry per employee with each distinct status, since an employee can have several records.
+        private static string DescribeBlocked(IEnumerable<ManHours> blocked)
+        {
+            var entries = blocked
+                .GroupBy(p => p.ManHoursEmployee.EmployeeId)
+                .Select(g => g.First().ManHoursEmployee.Employee.FullName + " (" + string.Join(", ", g.Select(p => p.Status).Distinct()) + ")")
+                .OrderBy(e => e);
+
+            return string.Join("; ", entries);
+        }
     }
 }
